Once a user sorts the usage grid or the limit grid by clicking a column header, further clicks only flip between ascending and descending. There is no way back to the order in which the rows were supplied. Let a further click after descending drop the sort and restore that order, identically in both grids, so that trying a sort is harmless. Grids with sorting switched off should stay unsortable.

SetAllowSorting and SetLimitGridAllowSorting each do one thing: they pass their bool to the grid's AllowSorting property. That turns header sorting on, but it leaves the grid with its standard two-state behaviour, where a header that has been clicked once only ever alternates between ascending and descending. The order of the bound items is lost to the user until the grid is set up again. The cause is simply that neither helper touches AllowTriStateSorting, the SfDataGrid property that adds the unsorted state to the click cycle.

I want the tri-state setting to follow the same value as AllowSorting. A constant true would also work while sorting is enabled, but it would leave a grid with sorting off carrying a sorting option that means nothing there. Tying the two together keeps one decision in one argument, and nobody who switches sorting on has to remember a second call. A separate setter for the new property would probably need its own place in every grid setup routine, which is more wiring than the behaviour deserves.

The two helpers have identical bodies today, and the request is that both grids behave alike, so I put the pair of assignments into one private method, ApplySortingMode, and have both helpers call it. The names, parameters and void return of SetAllowSorting and SetLimitGridAllowSorting stay as they are, so anything that calls them directly or holds their address still fits. The existing remark that sorting must be on for the SortComparers to matter remains true and stays in SetAllowSorting.

Take a usage grid passed with true. Under the present lines AllowSorting becomes true, and three clicks on one header give ascending, descending, ascending. Under the new lines AllowTriStateSorting becomes true as well, and the same three clicks give ascending, descending, then the order of the bound items; a fourth starts again at ascending. With false, AllowSorting is false both before and after, and AllowTriStateSorting is explicitly false too, so header clicks sort nothing. Calling a helper with true and later with false on the same grid also leaves no leftover tri-state setting.

One visible consequence is worth accepting knowingly: someone used to a third click meaning ascending now gets the unsorted rows and needs one more click. If a setup routine applies a descending sort of its own, the first click on that header clears it, which still has to be checked against how the grids are prepared. A test should call each helper with true and with false on a fresh SfDataGrid and assert that both properties equal the argument, then call it with true followed by false and assert that both end up false. A manual check of the click cycle on a duration column would confirm that custom comparers and the unsorted state get along.

@@ -192,7 +192,19 @@
         private static void SetAllowSorting(SfDataGrid grid, bool value)
         {
             // Sorting must be on for the SortComparers registered later to have any effect.
+            ApplySortingMode(grid, value);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void ApplySortingMode(SfDataGrid grid, bool value)
+        {
+            // Shared by the usage grid and the limit grid, so header clicks behave the same way in
+            // both.
             grid.AllowSorting = value;
+            // With tri-state sorting on, repeated clicks on one header go from ascending to
+            // descending and then back to the order of the bound items. It follows the same value,
+            // so a grid with sorting off carries no leftover sorting option.
+            grid.AllowTriStateSorting = value;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -802,7 +814,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static void SetLimitGridAllowSorting(SfDataGrid grid, bool value)
         {
-            grid.AllowSorting = value;
+            // As with the usage grid, this also lets a further click after descending restore the
+            // order of the bound items.
+            ApplySortingMode(grid, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
